The ban and unban confirmations for a shareholder row are written out twice. The two copies differ only in their texts and in the flag passed to the company, so a change to how the confirmation works has to be made in both and they can drift apart. Keep this flow in one place. Players should see the same dialogues, texts and results as today.

Both the ban branch and the unban branch call openGeneralDialogue on the DialogueManager with a callback that checks for DialogueResult.Yes, fetches the Company instance and calls banUnbanPlayer with _steamID. Both use GeneralDialogue.DialogueMode.YesNo, a localized title and a content text that takes the result of getSteamName(). Only three things differ: the title key, the content key, and the boolean, which is true for a ban and false for an unban. Nothing is broken today, but the rule that only Yes leads to an action lives in two callbacks that have to be kept in step by hand.

I want one private method, openBanUnbanDialogue, that takes a single bool and opens the right dialogue. The bool has the same meaning as the second argument of banUnbanPlayer, so it can be passed straight through, and it also picks the texts. I considered passing the title and content in as parameters, but then each branch would still assemble its own texts, and a caller could pair the ban text with the unban flag. With one bool that mismatch cannot arise at the call site. The branches themselves stay where they are, so the comment that unban must always work keeps its place.

The choice between texts is made on the finished results, that is, on .localized and on .localize(getSteamName()), rather than on the keys. This way I do not rely on the ban and unban keys sharing a type; I only need the localized results to match, which they probably do since both are passed in the same argument positions now. Only the chosen side of a conditional is evaluated, so getSteamName() still runs once per dialogue, after the title is read. The Company instance is still fetched inside the callback when the answer arrives, not when the dialogue opens, and I note that in a comment because it is easy to undo by accident.

Take a row whose _steamID is 42. On the ban path, the present code shows dlg_banPlayer_title with dlg_banPlayer_content_ and, on Yes, calls banUnbanPlayer(42, true). With the new method, openBanUnbanDialogue(true) selects the same two texts and makes the same call. On the unban path, the present code shows dlg_unbanPlayer_title with dlg_unbanPlayer_content_ and calls banUnbanPlayer(42, false) on Yes; openBanUnbanDialogue(false) gives exactly that. Any answer other than Yes still does nothing in either case.

The new method is private and no signature changes, so the code that fills the rows needs no adjustment. A test should pin down the pairing: for each of the two paths, the title and content belong to the same action as the flag that reaches banUnbanPlayer, and an answer other than Yes never reaches it. Swapped sides in one of the conditionals would be the likeliest slip, and since it would still compile, both dialogues are worth opening once by hand as well.

@@ -114,26 +114,31 @@
             }
             else
             {
-                GARRETRASingleton<DialogueManager>.inst.openGeneralDialogue((res) =>
-                {
-                    if (res == DialogueResult.Yes)
-                        GARRETRAFriendSingleton<Company>.instance(this).banUnbanPlayer(_steamID, true);
-                }, GeneralDialogue.DialogueMode.YesNo,
-                BUSLocaKeys.dlg_banPlayer_title.localized,
-                BUSLocaKeys.dlg_banPlayer_content_.localize(getSteamName()));
+                openBanUnbanDialogue(true);
             }
         }
         else
         {
             //unban must always work
-            GARRETRASingleton<DialogueManager>.inst.openGeneralDialogue((res) =>
-            {
-                if (res == DialogueResult.Yes)
-                    GARRETRAFriendSingleton<Company>.instance(this).banUnbanPlayer(_steamID, false);
-            }, GeneralDialogue.DialogueMode.YesNo,
-            BUSLocaKeys.dlg_unbanPlayer_title.localized,
-            BUSLocaKeys.dlg_unbanPlayer_content_.localize(getSteamName()));
+            openBanUnbanDialogue(false);
         }
+    }
+
+    /// <summary>
+    /// Asks for confirmation and bans or unbans the player of this row on Yes
+    /// </summary>
+    /// <param name="ban">if true ban the player, if false unban the player</param>
+    private void openBanUnbanDialogue(bool ban)
+    {
+        GARRETRASingleton<DialogueManager>.inst.openGeneralDialogue((res) =>
+        {
+            // The company instance is fetched when the dialogue answers, not when it opens.
+            if (res == DialogueResult.Yes)
+                GARRETRAFriendSingleton<Company>.instance(this).banUnbanPlayer(_steamID, ban);
+        }, GeneralDialogue.DialogueMode.YesNo,
+        ban ? BUSLocaKeys.dlg_banPlayer_title.localized : BUSLocaKeys.dlg_unbanPlayer_title.localized,
+        ban ? BUSLocaKeys.dlg_banPlayer_content_.localize(getSteamName())
+            : BUSLocaKeys.dlg_unbanPlayer_content_.localize(getSteamName()));
     }
 
     private string getSteamName()
